The share setting in the regex store is effectively one global switch. Every time the store file is written, each line gets its flag from whatever the share checkbox shows at that moment, and a saved entry is always recorded as not shared. Saving or deleting any one entry therefore silently turns sharing on or off for every stored entry. After a reload, entries show the wrong checkbox state, and later edits stop being sent as remote updates.

Each entry should keep its own share flag and id across saving, deleting and reloading. The store's line layout and the data posted to the remote store must not change.

The store keeps every entry as one tab-separated line holding the expression, name, description, a share flag of 0 or 1, and an id. `LoadExpressions` reads that flag into `Expression_Structure.share`, and `LoadItem` turns it back into the state of `ck_share`. So the model already treats sharing as something each entry has. The writing side does not honour that. In the full rewrite inside `SaveExpressions`, every pass of the loop builds a local `share` from `ck_share.State` and writes that value, never `es.share`. The append branch does the same. On top of that, `SaveExpressionEvent` hard-codes `es.share = false` on the entry it stores, so the in-memory copy claims "not shared" even when the user ticked the box and the entry was just posted.

This breaks the store in practice. Take two stored entries: A saved as shared with an id, and B not shared. The user opens B, fixes its description with the box unticked, and saves. `SaveExpressions` writes both lines with flag 0. After the reload, A shows unticked. If A is edited again, the "shared with an id" branch never fires, so the remote copy silently stops receiving updates. The opposite happens when the user opens A, leaves the box ticked and saves: B is now written with flag 1, although it was never posted.

Deleting has the same flaw in a quieter form. `CmdDelete_Activated` calls the full rewrite. If the entry being deleted was loaded through `LoadItem`, the checkbox shows that entry's flag, and that value is stamped onto every entry that survives. Deleting a shared entry marks everything shared, and deleting an unshared one strips the flag from everything else.

The fix is to make the stored flag come from the entry itself. In `SaveExpressionEvent` the entry gets `es.share` from the checkbox at save time, because that is the state the user is saving with. In `SaveExpressions`, both the rewrite loop and the append branch write `es.share` for each entry instead of reading the control. Once the writer stops looking at `ck_share`, the delete path is fixed with no change of its own, because it only rewrites the trimmed list and every element now carries its own flag.

The line is currently built in two places with the same long concatenation, and each copy makes its own decision about the flag. I want one helper that formats an entry's line from its own fields, used by both the rewrite and the append. That way the two paths cannot drift apart again. The layout stays exactly as it is: expression, then `Normalize` applied to name and description, the flag through `Convert.ToInt32(...).ToString()`, and the id, all joined by tabs. Existing files still load and newly written ones look the same. The only difference is which flag ends up on which line.

For symmetry I also move the line parsing out of `LoadExpressions` into a small helper that returns an `Expression_Structure`. The rules stay as they are. Lines with four or more fields are full entries, and the fifth field is the id when present. Shorter lines keep only the first field as the expression. The flag goes through `Convert.ToInt32`, and the `[\n]` and `[\r]` markers in the description are turned back into line breaks. A bad flag still throws inside the existing try block, so loading still stops and keeps the entries read so far. `LoadExpressions` still fills `name_expressions` and `keyword_expressions` and sets `iposition` itself, so the three parallel lists stay aligned.

`SaveExpressionEvent` has three nearly identical blocks that build a dictionary and call `PostURL`: one update and two creates. I fold them into a single routine that takes the entry and a create switch and returns the id that was posted. The dictionaries must stay exactly as they are now. For an update the keys are id, name, description, expression. For a create they are name, description, expression, a fresh `Guid.NewGuid().ToString("N")` id, and create set to true. The values are unchanged too, because the entry's name, description, expression and id are filled straight from `txtExpressionName`, `txtExpressionDescription`, `txtExpression` and `txtid` at the top of the method. Nothing a server receives changes.

I considered keeping the checkbox read in the writer and only fixing `es.share = false`. That would not help, because the writer would still overwrite every other line with the current checkbox. Another option is to read the flag back from the file before rewriting, but that duplicates what `list_expressions` already holds. The list is the source of truth between loads, so the entries themselves should carry the flag.

There is one edge case in the new-entry branch. A new entry is posted as a create when `isPublic` is set, even if the share box is unticked. It then has a remote id. If it were stored with a 0 flag, a later edit would take neither posting branch, and the remote copy would be orphaned in the same way as the bug above. So when a new entry is posted, I record it as shared. An entry that exists remotely is, by definition, a shared one.

I also fix a smaller inconsistency in the update branch. The edited copy is a fresh struct, so its `iposition` is 0 when it is written back into `list_expressions[current_expression]`. I set it to `current_expression` before the write-back, matching what the add and load paths do. It is rebuilt on the reload right after anyway, but the struct should not disagree with its index in between.

The `helpers` instance at the top of `SaveExpressionEvent` is used only for `PostURL`. Once posting moves into the shared routine, that local is no longer needed in the method. `SaveExpressions` still needs its own `helpers` for `ConfigPath`, and that stays.

The comments have to keep up. The layout comment in `SaveExpressions` moves onto the formatting helper and now says the flag is the entry's own. The struct summary should say that `share` is the flag each entry is saved with and is written to its own line. The append comment remains true as it stands.

A test should pin down the scenarios from above. First, with a shared A and an unshared B, save B with the box unticked and check that the reloaded A still has share true and keeps its id. Second, load A with the box ticked, delete it, and check that B is still written with flag 0. Third, append one entry under a public save and check that existing lines are untouched. Fourth, a line with four fields still loads with an empty id, and a round trip of a description with line breaks gives back the same text. Finally, the posted dictionaries should have the same keys and values as before for both the update and the create path.

@@ -20,8 +20,9 @@
 	public partial class frmExpressionStoreController : AppKit.NSWindowController
 	{
 		/// <summary>
-		/// One stored entry; iposition records its index in the parallel lists at load or add time,
-		/// while share and id tie it to the remote store.
+		/// One stored entry; iposition records its index in the parallel lists at load, add or
+		/// update time, while share and id tie it to the remote store. share is the flag the entry
+		/// was saved with and is written to that entry's own line, never taken from the form.
 		/// </summary>
 		internal struct Expression_Structure
 		{
@@ -224,14 +225,89 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Builds one store line for an entry: expression, name, description, the entry's own
+		/// share flag as 0 or 1, and id, separated by tabs.
+		/// </summary>
+		string FormatStoreLine(Expression_Structure es)
+		{
+			return es.expression + "\t" + Normalize(es.name) + "\t" + Normalize(es.description) + "\t" + Convert.ToInt32(es.share).ToString() + "\t" + es.id;
+		}
+
+		/// <summary>
+		/// Reads one non-empty store line back into an entry. Lines with four or more fields are
+		/// full entries, e.g. a+, tab, Name, tab, Desc, tab, 1 gives name Name, share true and an
+		/// empty id; shorter lines keep only the first field as the expression. The flag field is
+		/// parsed as an integer, so 0 is false and any other number is true; a bad flag throws.
+		/// </summary>
+		Expression_Structure ParseStoreLine(string s)
+		{
+			string[] elements = s.Split("\t".ToCharArray());
+			Expression_Structure es = new Expression_Structure();
+			if (elements.Length >= 4)
+			{
+				es.name = elements[1];
+				es.description = elements[2].Replace("[\\n]", "\n").Replace("[\\r]", "\r");
+				es.expression = elements[0];
+				es.share = Convert.ToBoolean(Convert.ToInt32(elements[3]));
+				if (elements.Length >= 5)
+				{
+					es.id = elements[4];
+				}
+				else
+				{
+					es.id = "";
+				}
+			}
+			else
+			{
+				es.expression = elements[0];
+				es.name = "";
+				es.description = "";
+				es.share = false;
+				es.id = "";
+			}
+			return es;
+		}
+
+		/// <summary>
+		/// Posts an entry to the remote store and returns the id it was posted under. An update
+		/// sends the entry's own id; a create sends a fresh 32-digit hex id from a new GUID
+		/// together with create=true.
+		/// </summary>
+		string PostExpression(Expression_Structure es, bool create)
+		{
+			helpers h = new helpers();
+			Dictionary<string, string> d = new Dictionary<string, string>();
+			string id = es.id;
+			if (create)
+			{
+				id = System.Guid.NewGuid().ToString("N");
+				d.Add("name", es.name);
+				d.Add("description", es.description);
+				d.Add("expression", es.expression);
+				d.Add("id", id);
+				d.Add("create", "true");
+			}
+			else
+			{
+				d.Add("id", id);
+				d.Add("name", es.name);
+				d.Add("description", es.description);
+				d.Add("expression", es.expression);
+			}
+			h.PostURL(frmExpressionStoreController.REGEX_URL, d);
+			return id;
+		}
+
 		void SaveExpressionEvent()
 		{
-			helpers h = new helpers();
 			Expression_Structure es = new Expression_Structure();
 			es.name = txtExpressionName.StringValue;
 			es.description = txtExpressionDescription.Value;
 			es.expression = txtExpression.StringValue;
-			es.share = false;
+			// The entry keeps the share state it is saved with; LoadItem shows it again later.
+			es.share = (ck_share.State == NSCellStateValue.On);
 			es.id = txtid.StringValue;
 			
 			if (current_expression > -1)
@@ -248,32 +324,20 @@
 				}
 				
 				// A shared entry with an id is posted as an update. A shared entry without one
-				// gets a fresh 32-digit hex id from a new GUID and is posted with create=true, and
-				// that id is stored with the entry.
-				if (ck_share.State == NSCellStateValue.On && txtid.StringValue.Length > 0)
+				// is posted as a create, and the new id is stored with the entry.
+				if (es.share && es.id.Length > 0)
 				{
 					// Push it to the server
-					Dictionary<string, string> d = new Dictionary<string, string>();
-					d.Add("id", txtid.StringValue);
-					d.Add("name", txtExpressionName.StringValue);
-					d.Add("description", txtExpressionDescription.Value);
-					d.Add("expression", txtExpression.StringValue);
-					h.PostURL(frmExpressionStoreController.REGEX_URL, d);
-				}
-				else if (ck_share.State == NSCellStateValue.On)
-				{
-					Dictionary<string, string> d = new Dictionary<string, string>();
-					d.Add("name", txtExpressionName.StringValue);
-					d.Add("description", txtExpressionDescription.Value);
-					d.Add("expression", txtExpression.StringValue);
-					es.id = System.Guid.NewGuid().ToString("N");
-					d.Add("id", es.id);
-					d.Add("create", "true");
-					h.PostURL(frmExpressionStoreController.REGEX_URL, d);
+					PostExpression(es, false);
+				}
+				else if (es.share)
+				{
+					es.id = PostExpression(es, true);
 				}
 				
 				// Expression_Structure is a value type, so the edited copy must be written back
-				// into the list.
+				// into the list, keeping its index.
+				es.iposition = current_expression;
 				list_expressions[current_expression] = es;
 			} 
 			else 
@@ -284,17 +348,12 @@
 				es.iposition = name_expressions.Count - 1;
 
 				// A new entry is posted as a created remote entry when the public view was active
-				// or sharing is checked.
-				if (isPublic || ck_share.State == NSCellStateValue.On)
-				{
-					Dictionary<string, string> d = new Dictionary<string, string>();
-					d.Add("name", txtExpressionName.StringValue);
-					d.Add("description", txtExpressionDescription.Value);
-					d.Add("expression", txtExpression.StringValue);
-					es.id = System.Guid.NewGuid().ToString("N");
-					d.Add("id", es.id);
-					d.Add("create", "true");
-					h.PostURL(frmExpressionStoreController.REGEX_URL, d);
+				// or sharing is checked; once it exists remotely it is recorded as shared so later
+				// edits are posted as updates.
+				if (isPublic || es.share)
+				{
+					es.id = PostExpression(es, true);
+					es.share = true;
 				}
 				
 				list_expressions.Add(es);
@@ -332,32 +391,14 @@
 				System.IO.StreamWriter outStream = new System.IO.StreamWriter(h.ConfigPath() + "reg_expression_store.txt",false, new System.Text.UTF8Encoding(false));
 				for (int i = 0; i < list_expressions.Count; i++)
 				{
-					bool share = false;
-					if (ck_share.State == NSCellStateValue.On)
-					{
-						share = true;
-					}
-					
-					string s = "";
-					Expression_Structure es = list_expressions[i];
-					// Line layout is expression, name, description, share flag as 0 or 1, and id,
-					// separated by tabs.
-					s = es.expression + "\t" + Normalize(es.name) + "\t" + Normalize(es.description) + "\t" + Convert.ToInt32(share).ToString() + "\t" + es.id;
-					outStream.WriteLine(s);
+					// Each line carries that entry's own share flag, not the form's checkbox.
+					outStream.WriteLine(FormatStoreLine(list_expressions[i]));
 				}
 				outStream.Close();
 			} else if (remote_expression.HasValue) {
-				bool share = false;
-				if (ck_share.State == NSCellStateValue.On)
-				{
-					share = true;
-				}
-				
 				// Opens in append mode and adds one line in the same layout as the full rewrite.
 				System.IO.StreamWriter outStream = new System.IO.StreamWriter(h.ConfigPath() + "reg_expression_store.txt",true, new System.Text.UTF8Encoding(false));
-				Expression_Structure es = (Expression_Structure)remote_expression;
-				string s = es.expression + "\t" + Normalize(es.name) + "\t" + Normalize(es.description) + "\t" + Convert.ToInt32(share).ToString() + "\t" + es.id;
-				outStream.WriteLine(s);
+				outStream.WriteLine(FormatStoreLine((Expression_Structure)remote_expression));
 				outStream.Close();
 			}
 		}
@@ -474,37 +515,7 @@
 						string s = inStream.ReadLine();
 						if (s.Length > 0)
 						{
-							string[] elements = s.Split("\t".ToCharArray());
-							
-							Expression_Structure es = new Expression_Structure();
-							// Lines with four or more fields are full entries, e.g. a+, tab, Name,
-							// tab, Desc, tab, 1 gives name Name, share true and an empty id;
-							// shorter lines keep only the first field as the expression.
-							if (elements.Length >= 4)
-							{
-								es.name = elements[1];
-								es.description = elements[2].Replace("[\\n]", "\n").Replace("[\\r]", "\r");
-								es.expression = elements[0];
-								// The flag field is parsed as an integer, so 0 is false and any
-								// other number is true.
-								es.share = Convert.ToBoolean(Convert.ToInt32(elements[3]));
-								if (elements.Length >= 5)
-								{
-									es.id = elements[4];
-								}
-								else
-								{
-									es.id = "";
-								}
-							}
-							else
-							{
-								es.expression = elements[0];
-								es.name = "";
-								es.description = "";
-								es.share = false;
-								es.id = "";
-							}
+							Expression_Structure es = ParseStoreLine(s);
 							
 							name_expressions.Add(es.name);
 							keyword_expressions.Add(es.name + "\t" + es.description + "\t" + es.expression);
